User-facing unit text handles fractional exponents unevenly. Only eight fractions are written as such, and only on an exact match, so 3/4 or a slightly rounded 2/3 comes out as a decimal that the number format may cut short. Write every fraction whose reduced numerator and denominator are single digits as "(a/b)", and tolerate rounding noise there and around whole numbers. When reading, accept fractions with or without parentheses, honour the supplied format provider, and reject unbalanced parentheses or a zero denominator with a FormatException. Other exponents and the persistent form stay as they are.

The user form of an exponent is meant to be readable and to survive being read back. ToUserString handles whole numbers first, then walks a chain of comparisons against eight literals: 0.5, 0.3333333333333333, 0.25, 0.2, 0.16666666666666666, 0.6666666666666666, 1.5 and 2.5. Anything else falls to the last branch and is printed with exponentFormat. So the set of fractions is whatever somebody typed in, and 1/5 is on the list while 2/5 is not.

That matters because fractional exponents are mostly computed rather than typed. QuantityUnits rebuilds its pairs from RaisedExponentTo and SqrtOfExponent, so an exponent of 1.5 becomes 0.75 after a square root, and 0.25 becomes 0.125. Neither is in the chain. With a format such as "0.##", Meter with 0.75 gives "m0.75" today, which is merely inconsistent, but 0.125 cannot fit in two decimals and the text no longer carries the exponent it came from.

The second half of the cause is exact equality on doubles. The literal 0.6666666666666666 and the next double up, 0.6666666666666667, both stand for two thirds, yet only the first is written as "(2/3)". The other is printed as "0.67" under the same format, and reading that back gives 0.67. The same thing happens next to whole numbers, where the truncation test misses a value like 2.9999999999999996 and sends it to the decimal branch.

Reading has its own problems. The fraction path in ParseUserExponent assumes a leading and a trailing parenthesis and drops one character from each end without looking at them. For "(1/2)" that is right. For "1/2" the numerator is an empty string and the conversion throws. For "12/34" it is worse: the numerator becomes "2", the denominator becomes "3", and the caller silently receives about 0.667 instead of about 0.353.

The same path also ignores the provider it is handed. The plain number branch passes provider to Convert.ToDouble, but the numerator and denominator are converted without it, so they follow the current culture. With an invariant provider and a current culture that uses the period as a group separator, "(1.5/2)" is read as 15 over 2, which is 7.5, where the caller means 0.75.

For writing, I could extend the chain with more literals, but that keeps the arbitrary list and the exact comparison. Searching for the fraction is smaller and states the rule. I try denominators from 2 to 9, round the value times the denominator to get a candidate numerator, and accept it when the quotient lies within a small tolerance. Since smaller denominators come first, the first hit is already in lowest terms, so 0.5 is found as 1/2 and never as 2/4.

I limit both terms to a single digit. Every fraction in the present chain fits that, so their text does not change, and the reading code elsewhere probably already copes with that shape. It also gives a natural stop: the numerator only grows with the denominator, so once it passes 9 no later candidate can qualify. An exponent of 5.5 would need 11/2, so it keeps its decimal form, and so does 1/12. That is a deliberate boundary, since a general rational approximation would turn ordinary decimals into odd-looking fractions.

The tolerance is 1e-12. Two different fractions with single-digit terms are at least 1/72 apart, so there is no question of picking the wrong one, while a few steps of double rounding on values this size stay far below it. A decimal that somebody really means, such as 0.67, is more than 0.003 away from two thirds and still prints as a decimal.

Whole numbers go through the same tolerance before the fraction search. An exact whole value keeps its present result, including the implicit 1, and zero still prints as a formatted zero after the leading slash. A near-whole value is snapped to the nearest whole number, except when that number is zero: a tiny non-zero exponent should not be presented as exactly none, so it falls through to the decimal text. This step must also come first so that the fraction search never sees something that is really 2/2. Infinity equals its own rounding and NaN matches nothing, so both end in the plain formatted text as they do now.

Two examples show the effect, both for Meter with the format "0.##". An exponent of 0.75 gives "m0.75" today; in the new search, denominator 2 rounds 1.5 to 2 and fails, denominator 3 rounds 2.25 to 2 and fails, and denominator 4 gives exactly 3, so the text is "m(3/4)". An exponent of 5 raised to 1.0/3 comes out just below 5/3 and prints as "m1.67" today; denominator 3 gives numerator 5 within the tolerance, and the text becomes "m(5/3)", which reads back as five thirds.

For reading, I move the fraction into a method of its own. It trims outer whitespace, requires the parentheses to come as a pair or not at all, and splits on the slash into exactly two terms, each converted with the provider. Trimming also keeps " 1/2 " working, which the present slicing happens to accept because it discards the two blanks. The sign from operatorString is applied afterwards as before, so "/" with "1/2" gives -0.5.

A zero denominator deserves an explicit refusal. Today "(1/0)" divides doubles and returns infinity, which then sits in a pair as if it were an exponent. I throw a FormatException, because that is what Convert.ToDouble already throws for unreadable exponent text, so a caller that handles bad exponents needs no new case. Unbalanced input such as "(1/25", which today loses its last digit and reads as 0.5, gets the same exception. The unit is still resolved first, so an unknown unit keeps winning with its ArgumentException.

ToPersistentString and FromPersistentString need no change, since they write and read a signed invariant number and stored values may depend on that. What still has to be checked is how the code that splits user text hands over the exponent: a bare "1/2" is ambiguous next to a division operator, so the unparenthesised form probably only arrives where that code keeps the slash inside the exponent text.

Tests should pin the eight fractions that are written today, then 0.75, 0.375 and 0.4 as new ones, with 5.5 and 0.67 staying decimal. They should cover 0.6666666666666667 and 2.9999999999999996, an exponent of 1 with no text, and zero. On the reading side, "(3/4)" and "3/4" should agree, "12/34" should equal 12.0 / 34.0, "(1.5/2)" should follow the provider under a different current culture, and "(1/2", "1/2)" and "(1/0)" should throw FormatException. A loop over every reduced fraction with single-digit terms, written and read back, would hold the two directions together.

@@ -1,8 +1,8 @@
 /*
  * Represents one factor of a compound unit: a unit paired with an exponent, so that "m2" is Meter
  * with 2 and "/s" is Second with -1. The pair can be written and read in two text forms. The user
- * form uses display symbols, a leading "/" for a negative exponent and "(a/b)" for common
- * fractions. The persistent form uses two-letter codes and a signed exponent in the invariant
+ * form uses display symbols, a leading "/" for a negative exponent and "(a/b)" for fractions with
+ * single-digit terms. The persistent form uses two-letter codes and a signed exponent in the invariant
  * culture. Parsing user text relies on ParseOptions flags to pick mass or force and absolute or
  * change temperature, while persistent codes carry that choice themselves. ConvertTo swaps the
  * unit and keeps the exponent; the remaining methods compute new exponent values.
@@ -66,6 +66,19 @@
 		private const string USER_TIME_MINUTE = "min";
 
 		private const string USER_TIME_HOUR = "h";
+
+		/// <summary>
+		/// Largest numerator and denominator that the user form writes as "(a/b)". Exponents that
+		/// need a larger term are written as decimals.
+		/// </summary>
+		private const int USER_FRACTION_MAX_TERM = 9;
+
+		/// <summary>
+		/// Absolute difference that is put down to rounding when an exponent is matched with a
+		/// whole number or a fraction. Distinct fractions with single-digit terms are at least 1/72
+		/// apart, so a match is never ambiguous.
+		/// </summary>
+		private const double USER_EXPONENT_TOLERANCE = 1E-12;
 
 		/// <summary>
 		/// These lower-case forms are what FromUserString compares against after ToLower, so "N"
@@ -313,13 +326,7 @@
 			double exponent;
 			if (slashIndex != -1)
 			{
-				// The fraction path expects the parenthesised form that ToUserString writes. It
-				// skips the first character and drops the last. For "(1/2)", slashIndex is 2, the
-				// numerator is Substring(1,1) = "1", the denominator is Substring(3,1) = "2", and
-				// the result is 0.5.
-				double numerator = Convert.ToDouble(exponentText.Substring(1, slashIndex - 1));
-				double denominator = Convert.ToDouble(exponentText.Substring(slashIndex + 1, exponentText.Length - (slashIndex + 1) - 1));
-				exponent = numerator / denominator;
+				exponent = UnitExponentPair.ParseUserFraction(exponentText, provider);
 			}
 			else
 			{
@@ -332,6 +339,34 @@
 				exponent *= -1.0;
 			}
 			return exponent;
+		}
+
+		/// <summary>
+		/// Reads "(a/b)", the form that ToUserString writes, and also plain "a/b". Both terms are
+		/// read with the given provider. Unbalanced parentheses, more than one slash and a zero
+		/// denominator throw FormatException, as unreadable numbers do.
+		/// </summary>
+		private static double ParseUserFraction(string fractionText, IFormatProvider provider)
+		{
+			string fraction = fractionText.Trim();
+			bool isOpened = fraction.StartsWith("(", StringComparison.Ordinal);
+			bool isClosed = fraction.EndsWith(")", StringComparison.Ordinal);
+			if (isOpened && isClosed)
+			{
+				fraction = fraction.Substring(1, fraction.Length - 2);
+			}
+			string[] terms = fraction.Split('/');
+			if (isOpened != isClosed || terms.Length != 2)
+			{
+				throw new FormatException(string.Format("The exponent '{0}' is not a valid fraction", fractionText));
+			}
+			double numerator = Convert.ToDouble(terms[0], provider);
+			double denominator = Convert.ToDouble(terms[1], provider);
+			if (denominator == 0.0)
+			{
+				throw new FormatException(string.Format("The exponent '{0}' has a zero denominator", fractionText));
+			}
+			return numerator / denominator;
 		}
 
 		/// <summary>
@@ -414,6 +449,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the magnitude of an exponent: nothing for 1, exponentFormat for other whole
+		/// numbers, "(a/b)" for fractions with single-digit terms and exponentFormat for the rest.
+		/// </summary>
+		private static string FormatUserExponent(double magnitude, string exponentFormat, IFormatProvider provider)
+		{
+			// A value that rounding left just beside a whole number is written as that number. A
+			// tiny non-zero value is not turned into 0.
+			double nearestWhole = Math.Round(magnitude);
+			if (magnitude == nearestWhole || (nearestWhole != 0.0 && Math.Abs(magnitude - nearestWhole) <= USER_EXPONENT_TOLERANCE))
+			{
+				return (nearestWhole != 1.0) ? nearestWhole.ToString(exponentFormat, provider) : string.Empty;
+			}
+			// Smaller denominators come first, so the first match is in lowest terms.
+			for (int denominator = 2; denominator <= USER_FRACTION_MAX_TERM; denominator++)
+			{
+				double numerator = Math.Round(magnitude * denominator);
+				if (numerator > USER_FRACTION_MAX_TERM)
+				{
+					// The numerator only grows with the denominator.
+					break;
+				}
+				if (numerator >= 1.0 && Math.Abs(magnitude - numerator / denominator) <= USER_EXPONENT_TOLERANCE)
+				{
+					return string.Format(CultureInfo.InvariantCulture, "({0}/{1})", (int)numerator, denominator);
+				}
+			}
+			return magnitude.ToString(exponentFormat, provider);
+		}
+
 		internal UnitExponentPair(UniversalUnit unit, double exponent)
 		{
 			this.m_unit = unit;
@@ -422,7 +487,7 @@
 
 		/// <summary>
 		/// The sign is carried by a leading "/" and only the magnitude is written. Meter with -2
-		/// gives "/m2", and Second with -1 gives "/s".
+		/// gives "/m2", Second with -1 gives "/s", and Meter with 0.75 gives "m(3/4)".
 		/// </summary>
 		public string ToUserString(string exponentFormat, IFormatProvider provider)
 		{
@@ -432,55 +497,15 @@
 				stringBuilder.Append('/');
 			}
 			stringBuilder.Append(this.UnitStringForUser());
-			// A whole number is printed with exponentFormat unless its magnitude is 1, which is
-			// left implicit.
-			if (this.Exponent == Math.Truncate(this.Exponent))
-			{
-				stringBuilder.Append((Math.Abs(this.Exponent) != 1.0) ? Math.Abs(this.Exponent).ToString(exponentFormat, provider) : string.Empty);
-			}
-			else if (Math.Abs(this.Exponent) == 0.5)
-			{
-				stringBuilder.Append("(1/2)");
-			}
-			else if (Math.Abs(this.Exponent) == 0.3333333333333333)
-			{
-				stringBuilder.Append("(1/3)");
-			}
-			else if (Math.Abs(this.Exponent) == 0.25)
-			{
-				stringBuilder.Append("(1/4)");
-			}
-			else if (Math.Abs(this.Exponent) == 0.2)
-			{
-				stringBuilder.Append("(1/5)");
-			}
-			else if (Math.Abs(this.Exponent) == 0.16666666666666666)
-			{
-				stringBuilder.Append("(1/6)");
-			}
-			else if (Math.Abs(this.Exponent) == 0.6666666666666666)
-			{
-				stringBuilder.Append("(2/3)");
-			}
-			else if (Math.Abs(this.Exponent) == 1.5)
-			{
-				stringBuilder.Append("(3/2)");
-			}
-			else if (Math.Abs(this.Exponent) == 2.5)
-			{
-				stringBuilder.Append("(5/2)");
-			}
-			else
-			{
-				stringBuilder.Append(Math.Abs(this.Exponent).ToString(exponentFormat, provider));
-			}
+			stringBuilder.Append(UnitExponentPair.FormatUserExponent(Math.Abs(this.Exponent), exponentFormat, provider));
 			return stringBuilder.ToString();
 		}
 
 		/// <summary>
 		/// unitText is lower-cased with ToLower before matching, so "T" becomes "t" (tonne) and
 		/// "Ton" becomes "ton" (ton). The unit is resolved before the exponent, so an unknown unit
-		/// throws ArgumentException even if the exponent text is bad.
+		/// throws ArgumentException even if the exponent text is bad. With a known unit, exponent
+		/// text that is neither a number nor a valid fraction throws FormatException.
 		/// </summary>
 		public static UnitExponentPair FromUserString(string unitText, Quantity.ParseOptions options, string exponentText, string operatorString, IFormatProvider provider)
 		{
